HTMLWriter keeps the same facts about open elements in more than one place. The indent level is counted by hand alongside the stack of open elements, raised and lowered in separate methods and clamped in case it goes wrong. The per-element flags overlap as well, so starting a child tag has to set two of them. This makes the nesting logic hard to follow and easy to break. Please make each fact recorded once, with everything else following from it. The markup produced, including line breaks and indentation, must stay exactly as it is for every sequence of calls.

The writer has two records of how deeply it is nested. One is _TagStack, which holds the open elements. The other is _IndentLevel, an integer that BeginTag raises when an element gets its first child tag and that EndTag lowers when an element marked HasIndented is popped. WriteIndent reads only the integer. Nothing ties the two together except the care taken in both methods, and the clamp to zero in EndTag shows that the code does not quite trust its own arithmetic.

The counter turns out to carry no information of its own. An element can only sit below another on the stack if BeginTag has already run for that other one, and that call makes sure the parent is marked and has contributed its one level. So every element below the top counts for exactly one, and the top counts for one only if it has had a child. At the two moments when WriteIndent runs, that works out to the stack depth: in BeginTag the parent has just been marked and the new element is not pushed yet, and in EndTag the finished element is already popped.

That gives me the first half of the work: drop the integer and let WriteIndent multiply _TagStack.Count by three. The clamp goes with it, since a stack count cannot be negative. An unmatched EndTag still fails on the Pop at the top of the method, before anything is written, just as it does now, so the clamp never protected against that case either.

The flags on TagStackClass have a similar overlap. HasIndented can only be true when HasValueOrSubTag is true, yet they are two independent public fields, and BeginTag sets both on every child, even the tenth. The name HasIndented also describes a side effect on the counter, which no longer exists once the depth comes from the stack. What it really records is that a child tag has been started, so I rename it HasSubTag and put HasValue beside it. HasValueOrSubTag then becomes a computed property over those two, and EndTag can keep asking the same question under the same name.

I consider folding the flags into one enum with states for empty, has a value and has children. It looks tidy, but an element may get a value and then a child, or a child and then a value, and the second order must not forget that the child was there. WriteValue would need a condition to avoid overwriting the stronger state. Two plain facts that are only ever switched on avoid that, and each method sets just the one it is responsible for.

Keeping the counter and merely simplifying the comparisons against true and false is the smaller option. It would improve how the lines read but leave the real awkwardness, which is that two methods must stay in step. The comparisons go anyway, because the conditions that contain them are the ones being rewritten.

Take a div holding a p with the value x. Under the present lines, the first BeginTag writes the div opening at level 0. The second finds HasIndented false, raises _IndentLevel to 1, closes the div with a line break and pads the p with three spaces. Ending the p leaves the level at 1, but the closing tag follows the value on its own line, so no padding is written. Ending the div lowers the level to 0 and its closing tag starts at the margin. Under the new lines, the p is padded while only the div is on the stack, so the count is 1 and the padding is again three spaces. After both pops the count is 0 and the closing div is again at the margin.

One level deeper, with html, body and br, the br opens while two elements are on the stack. The counter says 2 today and the stack says 2 afterwards, so both give six spaces. The br has neither a value nor a child, so it ends in the self-closing form. Popping body then leaves one element, so its closing tag gets three spaces, the same figure the decrement arrives at.

Mixed content needs care because it must not shift. If a value is written and a child follows, the present BeginTag still sees HasIndented false and writes another closing bracket with a line break. The new condition on HasSubTag does the same, because HasValue alone does not satisfy it. That extra bracket is questionable output, but correcting it is a separate matter from how the state is kept, and I leave it alone here.

The order inside BeginTag now matters more than before. The push has to come after WriteIndent, or an opening tag would be indented by its own presence as well as its ancestors. I put a short comment at the push to say so, and another in EndTag explaining that the pop comes first for the matching reason. The summary above _TagStack states the rule that makes the depth usable as the indent level, because that rule is not obvious from the declaration.

Within TagStackClass, the parameterless constructor is only a way to make an element with an empty tag name, and BeginTag always passes a name. Since the class is private and nested, I can drop that constructor and let Tag be set only from inside the class. The other members become properties, which stays within old language versions. The public methods of the writer keep their signatures, so callers need no adjustment.

A test should compare whole output strings rather than inspect state. I would pin an empty element, an element with only a value, siblings under one parent, and three levels of nesting closed in order. I would also include a value followed by a child and a child followed by a value, since those are the sequences where the flags interact. An EndTag with nothing open should still raise InvalidOperationException from the stack.

@@ -14,10 +14,6 @@
     {
         private StreamWriter _sw;
         /// <summary>
-        /// Rises only when an element gets its first child tag, not when it gets a value.
-        /// </summary>
-        private int _IndentLevel = 0;
-        /// <summary>
         /// WriteIndent pads only at the start of a line, so a closing tag that follows a value
         /// stays on the value's line.
         /// </summary>
@@ -25,27 +21,34 @@
 
         private class TagStackClass
         {
-            public string Tag = "";
+            public string Tag { get; private set; }
             /// <summary>
-            /// Set once the first child tag has closed the opening tag with a line break and raised
-            /// the indent; EndTag lowers the indent again only if this is set.
+            /// Set once WriteValue has written to the element.
             /// </summary>
-            public bool HasIndented = false;
+            public bool HasValue { get; set; }
+            /// <summary>
+            /// Set once the first child tag has closed the opening tag with a line break, so that
+            /// later child tags do not close it again.
+            /// </summary>
+            public bool HasSubTag { get; set; }
             /// <summary>
             /// Chooses between a full closing tag and the self-closing " /&gt;" form.
             /// </summary>
-            public bool HasValueOrSubTag = false;
+            public bool HasValueOrSubTag
+            {
+                get { return HasValue || HasSubTag; }
+            }
 
             public TagStackClass(string TagName)
             {
                 Tag = TagName;
             }
-
-            public TagStackClass()
-            {
-            }
         }
 
+        /// <summary>
+        /// Open elements, innermost on top. The depth is also the indent level: every element below
+        /// the top has a child tag, so each of them adds one level.
+        /// </summary>
         private Stack<TagStackClass> _TagStack = new Stack<TagStackClass>();
 
         public HTMLWriter(StreamWriter Writer)
@@ -74,37 +77,28 @@
         {
             if (_TagStack.Count > 0)
             {
-                TagStackClass TSC = _TagStack.Peek();
-                if (TSC.HasIndented == false)
+                TagStackClass Parent = _TagStack.Peek();
+                if (!Parent.HasSubTag)
                 {
-                    _IndentLevel++;
                     WriteLine(">");
+                    Parent.HasSubTag = true;
                 }
-                TSC.HasValueOrSubTag = true;
-                TSC.HasIndented = true;
             }
             WriteIndent();
             Write("<");
             Write(Tag);
-            TagStackClass TS = new TagStackClass(Tag);
-            _TagStack.Push(TS);
+            // Pushed last, so that the opening tag is indented by its ancestors only.
+            _TagStack.Push(new TagStackClass(Tag));
         }
 
         public void EndTag()
         {
+            // Popped first, so that the closing tag is indented by its ancestors only, like the
+            // opening tag.
             TagStackClass TSC = _TagStack.Pop();
-            if (TSC.HasIndented == true)
-            {
-                _IndentLevel--;
-            }
-            // Keeps the padding count non-negative.
-            if (_IndentLevel < 0)
-            {
-                _IndentLevel = 0;
-            }
             // BeginTag("p"), WriteValue("x"), EndTag() gives "<p>x</p>" on one line, while
             // BeginTag("br"), EndTag() gives "<br />".
-            if (TSC.HasValueOrSubTag == true)
+            if (TSC.HasValueOrSubTag)
             {
                 WriteIndent();
                 WriteLine("</" + TSC.Tag + ">");
@@ -122,21 +116,17 @@
 
         public void WriteValue(string Value)
         {
-            TagStackClass TSC = _TagStack.Peek();
-            TSC.HasValueOrSubTag = true;
+            _TagStack.Peek().HasValue = true;
             Write(">");
             Write(Value);
         }
 
         private void WriteIndent()
         {
-            if (_IndentLevel > 0)
+            if (_AtBeginningOfLine && _TagStack.Count > 0)
             {
-                if (_AtBeginningOfLine == true)
-                {
-                    // Level 2 gives six spaces.
-                    Write(new string(' ', _IndentLevel * 3));
-                }
+                // Two open elements give six spaces.
+                Write(new string(' ', _TagStack.Count * 3));
             }
         }
 
